Resolving a project note can't carry any explanation: the comment it adds only has the resolved status, so readers can't see why the note was closed. Allow code holding the note wrapper to supply an optional closing message, with its language, when resolving, and give it back the comment that was added, or nothing if the note was already resolved. Resolving without a message must work as it does today. Extending the plugin interface is out of scope.

Today Resolve takes only a write lock. It checks the lock, returns early if the thread is already resolved, and otherwise adds a comment whose only assigned property is Status. The comment beside that assignment says outright that no additional user message is supported. Someone who wants to record a reason has to add a separate comment as well, which splits one action into two entries and two saves. The resolving comment is the natural home for the reason, since it is already a new comment on the thread.

I want an overload that takes the paragraphs and an optional language, with the existing one-argument method delegating to it. Adding optional parameters to the existing method instead would stop it matching the one-argument member that IProjectNote probably declares, so that signature has to stay. Callers that go through the interface therefore keep the plain form, and offering the message there is a separate step. Keeping one body means the lock check, the save and the SetDataModified call can't drift apart between the two forms.

Null paragraphs mean no message, which is exactly what the one-argument form passes. Anything else goes through VerifyParagraphs, the class's existing check, which should reject an empty list; a caller who passes a list evidently meant to say something. That check sits after the lock check and before the resolved test, so bad input fails the same way whatever state the thread is in, and nothing has been added to the thread by then. Contents and Language are assigned only when there is a message, so a plain resolve leaves them as AddNewComment on the thread set them. With a message but no language, Language becomes an empty string.

An already resolved thread is the awkward case, because a supplied message isn't stored. Adding it anyway would turn Resolve into a second way of posting ordinary comments, so I prefer to keep the early return and make the outcome detectable: the overload returns the wrapped new comment, or null when it added nothing. Take an open thread and one paragraph reading "Checked with the team". Under the present lines there is no way to pass it, and the added comment has Resolved status with no contents assigned; under the new ones the same single comment has Resolved status and that paragraph as its contents. Calling again with the same arguments returns null and adds nothing.

Tests should pin down the plain call first: one added comment, Resolved status, contents and language not assigned by this method. Then a message with and without a language, checking that a single comment carries both the status and the text. An empty list should throw and leave the thread's comment count unchanged, on open and resolved threads alike. Finally, resolving a resolved thread with a valid message should return null without marking the lock as modified.

@@ -69,24 +69,48 @@
 
 		public void Resolve(IWriteLock writeLock)
 		{
+			Resolve(writeLock, null);
+		}
+
+		/// <summary>
+		/// Resolves the thread, optionally with a closing message. Null paragraphs mean that there
+		/// is no message, and the language is then ignored.
+		/// </summary>
+		/// <returns>The comment that resolved the thread, or null if it was already resolved (in
+		/// which case the message is not stored).</returns>
+		public IComment Resolve(
+			IWriteLock writeLock,
+			IEnumerable<CommentParagraph> contentParagraphs,
+			ILanguage language = null)
+		{
 			var scrText = thread.ScrText;
 			var man = ParatextCommentManager.Get(scrText);
 			var setting = WriteScope.ProjectFile(scrText, man.GetUserFileName(scrText.User.Name));
 			var lockWrapper = VerifyLock(writeLock, setting);
 
+			// A message is checked even if the thread is already resolved, so invalid input always
+			// throws.
+			var paragraphs = contentParagraphs != null ? VerifyParagraphs(contentParagraphs) : null;
+
 			// Nothing to do
 			if (thread.Status == NoteStatus.Resolved)
-				return;
+				return null;
 
 			// Resolving adds a new comment with Resolved status; it does not change existing
 			// comments.
 			var comment = thread.AddNewComment();
-			// Make it Resolved; no additional user message currently supported.
 			comment.Status = NoteStatus.Resolved;
+			if (paragraphs != null)
+			{
+				comment.Contents = paragraphs.CreateXMLDocumentFromParagraphs();
+				comment.Language = language?.Id ?? "";
+			}
 
 			man.AddComment(comment);
 			man.Save(false);
 			lockWrapper.SetDataModified(setting);
+
+			return new CommentWrapper(comment, scrText);
 		}
 
 		public static WriteLockWrapper VerifyLock(IWriteLock writeLock, WriteScope writeScope)
